Jumps always reach the same height however briefly the jump key is pressed. A quick tap gives the same full arc as holding the key, so short hops over small gaps or under low ceilings are not possible. Letting go of jump early while still rising should give a lower jump. Holding jump, spring launches and enemy bounces should behave exactly as they do now.

Today a jump starts only on a fresh press of Input.jump while the player is on the ground and off a ladder. In that frame velocity.Y is set to -jumpHeight, or +jumpHeight when gravity is reversed. After that, only gravity / 10.0 each frame and the maxYVelocity cap act on it. Nothing in Move checks the jump key again once the player is airborne, so a tap and a long hold give the same arc. jumpTimer looks like an earlier attempt at this. It only increments while jump is held on the ground, so it cannot tell how long the key was held in the air.

I could build on jumpTimer, but it is reset on the jump frame and only counts grounded frames. Reworking it would change what its comment promises. A cleaner approach is a private flag, jumping, which is set in both gravity branches on the frame the jump starts. A short block runs after the jump code and before gravity. While the flag is set and the player is still moving against gravity (velocity.Y < 0 with gravityDown, > 0 otherwise), releasing jump scales velocity.Y once by a jumpCutFactor of 0.5 and clears the flag. Once the player stops rising, the flag clears on its own. I keep the factor as a field so the cut is easy to tune.

The flag is what keeps springs and enemy bounces untouched. Both of those set velocity.Y without setting jumping. A spring only fires while falling along gravity, and an enemy bounce only happens when the enemy is landed on from above. By then any earlier jump has passed its apex and the flag has cleared, so releasing jump after a spring launch cannot shorten it. On the frame a jump starts, the key is down, so no cut happens at once. Landing needs no extra code, because landing sets velocity.Y to 0, which reads as not rising and clears the flag. SwitchClone flips velocity.Y at the same time as gravity, so a mirrored rise still counts as rising, and a cut there stays consistent. Respawn zeroes velocity, which also clears a stale flag on the next frame.

Take an example at a 480 pixel screen, where jumpHeight is 16 and gravity adds 0.9 per frame. Today the player always leaves with -16 and rises until the velocity crosses zero, about eighteen frames. That is a peak of roughly 16² / 1.8, about 140 pixels before truncation. Under the new lines, releasing jump when velocity has decayed to -12 sets it to -6. The remaining rise is roughly 6² / 1.8, about 20 pixels instead of about 80, so the hop is noticeably lower. Holding jump through the apex leaves every value as it is now. With reversed gravity, the same numbers apply with the signs flipped.

A test should check three things. Holding jump reaches the same peak Y as before. Releasing jump a few frames after takeoff gives a strictly lower peak. Landing on a spring with jump held and then releasing it still reaches the full launch height. No public member changes, so the existing callers keep compiling.

@@ -86,6 +86,13 @@
         private double gravity = 9.0 * (GameConst.ScreenHeight / 480.0);
         private int maxLadderSpeed = (int)(4.0 * (GameConst.ScreenHeight / 480.0));
         private int jumpTimer = 0;
+        /// <summary>
+        /// True from the frame a jump starts until the player stops rising. Releasing jump while
+        /// this is set scales the rising velocity by jumpCutFactor once, giving a shorter hop.
+        /// Springs and enemy bounces never set it, so their launches are not cut.
+        /// </summary>
+        private bool jumping = false;
+        private double jumpCutFactor = 0.5;
         /// <summary>
         /// Kill sets this to 1 and Respawn sets it back to 0. Any non-zero value counts as dead.
         /// </summary>
@@ -785,6 +792,7 @@
                         velocity.Y = -(float)jumpHeight;
                         rect.Y -= 1;
                         jumpTimer = 0;
+                        jumping = true;
                         sprite.SetAnimation("jump"); // animation
                     }
                 }
@@ -803,7 +811,23 @@
                         velocity.Y = (float)jumpHeight;
                         rect.Y += 1;
                         jumpTimer = 0;
+                        jumping = true;
                         sprite.SetAnimation("jump"); // animation
+                    }
+                }
+
+                // Releasing jump early while still rising cuts the jump short
+                if (jumping)
+                {
+                    bool rising = gravityDown ? velocity.Y < 0 : velocity.Y > 0;
+                    if (!rising)
+                    {
+                        jumping = false;
+                    }
+                    else if (keyState.IsKeyUp(Input.jump))
+                    {
+                        velocity.Y = (float)(velocity.Y * jumpCutFactor);
+                        jumping = false;
                     }
                 }
 
